When an item is added whose ID is already in the list, the list always gives the incoming item a fresh GUID and keeps both. Code that wants the newer item to win has to find and remove the stored one first, and code that wants the stored one to stay has to check beforehand. Let the owner of a list choose, at creation or later, between renaming, leaving the new item out, and replacing the stored one, including one hidden by a filter. Renaming stays the default, and saved lists keep their format and come back renaming.

Add looks up the incoming ID with Find_ByID and, if a stored item carries the same one, assigns a new GUID to the incoming item. After that the item goes to base.Add like any other. That keeps IDs unique, but it is the only answer the list has, and it is built into the middle of the method with no way for the owner to influence it.

Renaming is right when the ID is only a handle. It is wrong when the ID means something outside the list, because then the second item is a newer copy of the first and its ID is how other code recognises it. After the rename the list holds two versions of one thing, and the newer one can no longer be found under its real ID.

The need exists in the program already. The auctions manager looks up an archived auction by ID, removes it if it is found, and only then adds the new one. That is a replace written by hand around a list whose purpose is to look after IDs. Whoever forgets the first two steps gets a silently renamed duplicate, and nothing signals it.

I want the choice to belong to the list, so I add a small enum, GC_ID_Clash, with Rename, Skip and Replace, and a public field ID_Clash that Add consults. A per-call argument is the obvious alternative, but whether an ID is meaningful depends on what the list holds and hardly changes from one call to the next. A setting also reaches existing Add calls without touching them.

Take a list holding an item with ID "a" and a second object that also has ID "a". Under the present lines the second object comes out of Add with a GUID as its ID and the list has two items. With Skip the list still has the one stored item, and the second object keeps "a" because nobody wrote to it. With Replace the list again has one item, this time the second object, still under "a".

Replace puts the newcomer where base.Add puts any new item, not in the slot of the old one. Starting from "a", "b" and adding another "a", an unsorted list ends up as "b", "a". Writing into the old slot would keep the position, but a stored item may be hidden by a filter and then has no visible slot at all. Removing and adding also matches what the auctions manager does by hand, so a list switched to Replace behaves as that code expects.

Hidden items matter for the removal too. The Remove of this class tries the visible list and then OriginalList, so it reaches an item that a filter hides. The new helper Make_Room goes through that method and not through base.Remove. Otherwise a filtered-out item with the same ID would survive and turn up beside its replacement once the filter is cleared.

Make_Room repeats the lookup until no stored item has the ID. One pass is normally enough, but an ID can be changed after an item is stored, and the hiding Add can be bypassed through a base-class reference, so two stored items may share one. The loop ends because each round either removes something or gives up: when Remove returns false, the helper reports failure and the incoming item is left out, which keeps the IDs unique.

Adding an object that is already stored needs its own answer. Under Replace, removing it and putting it back would only move it to the end and raise needless change events. The helper therefore compares by reference and tells Add to stop, so the object stays where it is. Skip gives the same result without any special case. Rename keeps doing what it does now for that case, odd as it is, because existing callers must see no difference.

The position of the removal relative to the try block is deliberate. The empty catch in Add is there for items that fail the cast to GC_Item_ID. If Remove ran inside it, an exception from a ListChanged handler would vanish and the new item would be added as if all had gone well. So the try block only records the clashing ID in clash_ID, and skipping or replacing happens after it, where an exception reaches the caller and base.Add does not run.

Items without an ID are untouched by the setting. A null ID still gets a GUID in every mode, since there is nothing to clash with. Items that are not GC_Item_ID never set clash_ID, so they are stored unchecked exactly as before, whichever mode is chosen.

The class is serializable and lists like this are probably saved, so the field must not enter the stored data. I mark it NonSerialized and XmlIgnore, the same way Custom_SynchronizationContext is marked. Rename is the zero value of the enum, so a list restored from binary data comes back renaming, which is what it does today. An owner who wants another mode sets it again after loading, and the comment on the field says so.

Two constructors let the mode be given at creation. The existing one that takes an enumeration hands it straight to the base class, and that probably bypasses the ID check, so I leave it alone. The new two-argument one sets the mode first and then calls Add for each item. Seeding with IDs "a", "b", "a" leaves the first "a" and "b" under Skip, and "b" and the last "a" under Replace. Since Add is virtual, a subclass that overrides it sees these calls before its own constructor body runs.

Tests should pin the default first: a clash on a list with no mode set still yields two items and a GUID on the newcomer. Then come Skip and Replace with the item count, the surviving object and its unchanged ID, Replace against an item hidden by a filter, and Replace with an object that is already stored. A binary round trip of a list set to Replace should come back as Rename. A ListChanged handler that throws during the removal should surface its exception and leave the new item out.

@@ -1,8 +1,9 @@
 /*
  * Binding list that keeps item IDs unique as items are added and can marshal its AddingNew and
  * ListChanged events onto a SynchronizationContext. Add gives an item a new GUID when its ID is
- * null or already found by Find_ByID, which scans OriginalList. Find_By instead scans the visible
- * items and matches a named field or property by string equality. Items that are not GC_Item_ID
+ * null. When Find_ByID, which scans OriginalList, already finds the ID, ID_Clash decides whether
+ * the new item gets a GUID (the default), is skipped, or replaces the stored one. Find_By instead
+ * scans the visible items and matches a named field or property by string equality. Items that are not GC_Item_ID
  * fail the cast, and the swallowed exception lets Add store them unchecked.
  */
 using System;
@@ -10,6 +11,26 @@
 using System.Windows;
 using AllePomocnik_2.KompositPresentationLayer;
 
+/// <summary>
+/// What GC_List_Uniqe.Add does with an item whose ID is already stored in the list.
+/// </summary>
+public enum GC_ID_Clash
+{
+    /// <summary>
+    /// Keep both items and give the incoming one a new GUID. This is the zero value, so it is also
+    /// what a deserialized list starts with.
+    /// </summary>
+    Rename = 0,
+    /// <summary>
+    /// Keep the stored item and leave the incoming one out, with its ID unchanged.
+    /// </summary>
+    Skip = 1,
+    /// <summary>
+    /// Remove the stored item, even one that a filter hides, and add the incoming one under its ID.
+    /// </summary>
+    Replace = 2
+}
+
 [Serializable()]
 [System.Reflection.DefaultMember("Item")]
 public class GC_List_Uniqe<T> : GC_SortableFiltered_BindingList<T>
@@ -22,6 +43,14 @@
     [System.Xml.Serialization.XmlIgnore]
     public System.Threading.SynchronizationContext Custom_SynchronizationContext;
 
+    /// <summary>
+    /// How Add treats an item whose ID is already stored. Excluded from serialization like the
+    /// context above, so a deserialized list is back to Rename until it is set again.
+    /// </summary>
+    [NonSerialized()]
+    [System.Xml.Serialization.XmlIgnore]
+    public GC_ID_Clash ID_Clash;
+
     public GC_List_Uniqe()
     {
     }
@@ -29,13 +58,31 @@
         : base(enumeration)
     {
     }
+    public GC_List_Uniqe(GC_ID_Clash id_clash)
+    {
+        ID_Clash = id_clash;
+    }
+    /// <summary>
+    /// Fills the list through Add, so id_clash also applies among the items of the enumeration.
+    /// </summary>
+    public GC_List_Uniqe(System.Collections.Generic.IEnumerable<T> enumeration, GC_ID_Clash id_clash)
+    {
+        ID_Clash = id_clash;
+        foreach (T item in enumeration)
+        {
+            Add(item);
+        }
+    }
 
     /// <summary>
     /// Hides rather than overrides the base Add, so calls made through a base-class or interface
-    /// reference skip the ID check; a null item is dropped silently.
+    /// reference skip the ID check; a null item is dropped silently. ID_Clash decides what happens
+    /// when the ID is already stored.
     /// </summary>
     public virtual new void Add(T item)
     {
+        // Set only when a stored item has the same ID and the incoming one is not renamed.
+        string clash_ID = null;
         if (item == null)
         {
             return;
@@ -48,14 +95,21 @@
                 string id = item_x.ID;
                 if (id != null)
                 {
-                    // A clash renames the incoming item rather than skipping it: adding ID "a"
-                    // when "a" is stored keeps the new item under a fresh GUID.
+                    // By default a clash renames the incoming item: adding ID "a" when "a" is
+                    // stored keeps the new item under a fresh GUID.
                     GC_Item_ID res = (GC_Item_ID)(object)Find_ByID(id);
                     if (res != null)
                     {
                         if (res.ID == item_x.ID)
                         {
-                            item_x.ID = Guid.NewGuid().ToString();
+                            if (ID_Clash == GC_ID_Clash.Rename)
+                            {
+                                item_x.ID = Guid.NewGuid().ToString();
+                            }
+                            else
+                            {
+                                clash_ID = id;
+                            }
                         }
                     }
                 }
@@ -69,6 +123,15 @@
         {
         }
 
+        // Done outside the try, so an exception raised while removing reaches the caller.
+        if (clash_ID != null)
+        {
+            if (ID_Clash == GC_ID_Clash.Skip || !Make_Room(item, clash_ID))
+            {
+                return;
+            }
+        }
+
         base.Add(item);
     }
 
@@ -80,6 +143,25 @@
         // The OriginalList removal runs only when the visible removal fails, because ||
         // short-circuits.
         return base.Remove(item) || this.OriginalList.Remove(item);
+    }
+
+    /// <summary>
+    /// Removes every stored item with the given ID so that the incoming one can replace it.
+    /// Returns false when the incoming item must not be added, because that same object is already
+    /// stored or because a stored item could not be removed.
+    /// </summary>
+    private bool Make_Room(T item, string ID)
+    {
+        T stored = Find_ByID(ID);
+        while (stored != null)
+        {
+            if (object.ReferenceEquals(stored, item) || !Remove(stored))
+            {
+                return false;
+            }
+            stored = Find_ByID(ID);
+        }
+        return true;
     }
 
     public T Find_ByID(string ID)
